When a family parameter is picked in the grid while several elements are selected, an element that does not offer that parameter makes the handler throw, leaving later elements without the choice. The pick should reach every element that offers it, and the user should be told which ones were left unchanged.

When more than one element is selected, the handler takes the row in `ParametersGrid.SelectedItem` as the source and copies its choice to the matching parameter of each element. The target option is looked up by name with `First` on that element's own `AssociateFamilyParameters`. `First` throws an `InvalidOperationException` when no option has the name, and nothing around the lookup catches it. The loop therefore stops partway, and the `Refresh` after it never runs. The elements handled earlier are already marked `Modified`, so the selection is left half updated with no explanation.

Suppose three elements reach the lookup, the pick is Width, and their options are Width and Height, only Height, and only Width. Today the first element takes Width, the second throws, and the third is never reached. With `FirstOrDefault` and a check for null, the first and third both take Width and are marked `Modified`. The second keeps its choice and its `UpdateStates`, the grid refreshes, and a message names the second element. If all three offer Width, the result is the same as today and no message appears.

I considered a try/catch around the whole loop, but that would still abandon the elements after the failing one. Skipping an element silently is no better, because the user would believe the pick had gone everywhere. So I collect the skipped elements by `CategoryName` and `FamilySymbolName` and show one warning after the refresh, not one dialog per element. Two elements with the same category and symbol would produce identical lines, so I list each distinct line once. The list has to be declared before the `Count > 1` check, since the warning comes after that block.

The comment saying that `First` throws must change with the code. The warning text is a plain English literal, which could later move to wherever the translated strings are kept. A test should pin down the three-element case: the third element is updated, the second is untouched, and the warning appears once. It is also worth checking by hand that the warning behaves well while the dropdown is still open, because the handler runs in that state.

@@ -336,6 +336,7 @@
                 }
             }
 
+            var elementsWithoutOption = new List<string>();
             if (selectedElements.Count > 1)
             {
                 // The grid's selected row is taken as the source of the pick.
@@ -352,14 +353,28 @@
 
                     if (theParameter.Controller.Name != firstParameter.Controller.Name) continue;
 
-                    // The choice is matched by name among the element's own options; First throws
-                    // if that element has no option with the name.
-                    theParameter.SelectedAssociateFamilyParameter = theParameter.AssociateFamilyParameters.First(x => x.Name == firstParameter.SelectedAssociateFamilyParameter.Name);
+                    // The choice is matched by name among the element's own options. An element
+                    // without that option keeps its current choice and is reported below.
+                    var matchingOption = theParameter.AssociateFamilyParameters.FirstOrDefault(x => x.Name == firstParameter.SelectedAssociateFamilyParameter.Name);
+                    if (matchingOption == null)
+                    {
+                        elementsWithoutOption.Add($"{item.CategoryName} - {item.FamilySymbolName}");
+                        continue;
+                    }
+
+                    theParameter.SelectedAssociateFamilyParameter = matchingOption;
                     theParameter.UpdateStates = AlneNex.One.ParaManager.Core.Models.Enums.UpdateStates.Modified;
                 }
             }
 
             CollectionViewSource.GetDefaultView(ParametersGrid.ItemsSource).Refresh();
+
+            if (elementsWithoutOption.Count > 0)
+            {
+                var message = "The chosen family parameter is not available for these elements, so their choice was not changed:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, elementsWithoutOption.Distinct());
+                System.Windows.MessageBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         #endregion
